Case file references cannot be written with the system values they already carry. Inserting one always replaces its row id and timestamp, and updating one always replaces its timestamp. Anyone restoring a deleted reference or transferring one from another database therefore loses the id that later updates match on, and the record of when it was last changed.

Callers should be able to ask, per call, for a reference to be inserted with its own row id and timestamp, or updated with its own timestamp. Existing insert and update calls must behave exactly as they do today.

Insert does two things to the DTO before the statement runs: it assigns SysRowId from GetNewSysRowId, and it assigns SysTimeStamp from DateTime.Now with the milliseconds trimmed. Both assignments are unconditional. Whatever the DTO held in those two properties is gone before @SYSROWID and @SYSTIMESTAMP are bound. Update does the same to the timestamp alone and leaves SysRowId as it is, because that is the match key.

For ordinary editing this is right. A new reference needs a fresh identity, and a changed one needs a fresh time. It is wrong when the reference is not new at all, only new to this table. Putting back a row that was deleted, or carrying one over from another database, is an insert technically, but the data already has an identity and a history. The manager offers no way to say so, and a caller cannot work around it by setting the properties first, since Insert overwrites them.

The row id matters more than it may seem, because Update finds its row by SYSROWID. Suppose a DTO carries row id R1 and a timestamp of 2015-03-02 08:15:00, and it is inserted on 2024-05-06 at 10:30:00. Today the DTO leaves the assignments with some new id R2 and the 2024 time, and that is what gets written. Another copy of the same reference that still holds R1 then matches nothing when it is updated. With the new choice switched on, R1 and 2015-03-02 08:15:00 stay on the DTO and are bound as they are.

The update case is smaller but has the same cause. If a DTO with timestamp 2015-03-02 08:15:00 is written over an existing row at 10:30:00 on that 2024 day, the row ends up claiming it was changed in 2024. For a transfer that repeats over rows already present, this makes every reference look freshly edited. Keeping the timestamp leaves the 2015 value on the DTO and in @SYSTIMESTAMP.

I want the choice to be made per call, not as a state on the manager. The manager is registered through DmsService, so one instance is probably shared by unrelated callers, and a property that switches stamping off could leak from a transfer into normal editing. An argument on the call cannot do that. It is also readable at the place where the decision is taken.

The overrides have a fixed signature, so the choice goes into an overload beside each of them, and the override simply forwards with false. That keeps a single body, with a single statement, for each operation. Writing a second insert statement for the preserved case would mean another copy of the fourteen columns to keep in step, which is exactly what this class already has too much of. I also avoid an optional parameter, because an override cannot gain one without ceasing to match what it overrides.

One flag is enough for Insert. Row id and timestamp travel together in the cases I have in mind: a restored reference wants both, and a new one wants neither. Splitting them would add combinations that nobody needs, such as an old id with a new time, which an insert with kept values followed by a normal update gives anyway. For Update only the timestamp is in question, so the flag there is named after the timestamp and does not pretend to govern the row id, which that method never touches.

When the values are kept, they are bound exactly as the DTO holds them. I do not pass the timestamp through TrimMilliseconds in that case. Values written by this manager have been through it already, and silently altering a value the caller asked to keep would contradict the request. A caller that supplies a timestamp from elsewhere is responsible for its precision.

Two edge cases belong in the documentation comments. If the flag is set on a DTO that never received a row id, the insert writes whatever the property holds, and later updates cannot reliably find that row. If the id is already in use in the table, the outcome depends on whether the table enforces uniqueness on that column, which still has to be checked. I do not add a check of my own for either, since keeping the values is an explicit request and a lookup before each insert would make this path behave differently from the normal one.

Overload resolution deserves a thought, because both bodies also call an inherited overload that takes the SQL text and the DTO. The new overloads take the DTO first and a bool second, so a call with a string first cannot bind to them, and the forwarding call with a DTO and false cannot bind to the inherited one. Recording needs nothing new either: the body keeps its Insert or Update scope, and since the override only forwards, each call still opens that scope once. The program's module entry for this manager, number 17, stays as it is.

The new overloads live on this class and not on its base, so a caller that holds the manager by its base type has to use the concrete type to reach them. The class is public, so that works. Extending the base would affect every other manager, and I see no reason to decide that here. The opening comment states flatly that Insert fills both values and Update refreshes the timestamp, so it has to say when that does not happen.

A test should pin both directions. With the one-argument calls, Insert must replace both values on the DTO and Update must replace the timestamp only. With the flag set to true, a DTO holding R1 and 2015-03-02 08:15:00 must still hold both after Insert, and reading the row back must give the same pair. An Update that keeps the timestamp must change a reference field while the stored time stays at the 2015 value. Passing false explicitly must match the one-argument form.

@@ -2,9 +2,11 @@
  * Reads and maintains court file reference rows in N_RA_GER_AZ by passing fixed SQL, with the DTO
  * or the filter expressions, to the inherited Read, Insert, Update and Delete overloads. The same
  * fourteen columns appear in the select, insert and update statements: ten reference fields and
- * four system fields. Insert fills SysRowId and the timestamp on the DTO before writing. Update
- * refreshes only the timestamp and finds the row by SYSROWID. Each call runs in a recorder scope,
- * and read, update and delete store their count in it.
+ * four system fields. By default, Insert fills SysRowId and the timestamp on the DTO before
+ * writing, and Update refreshes only the timestamp. Both have an overload that writes the values
+ * the DTO already holds instead, for references that are restored or transferred. Update always
+ * finds the row by SYSROWID. Each call runs in a recorder scope, and read, update and delete store
+ * their count in it.
  */
 namespace Torderel.PeldeRel.Shared.Base.Data.DataManager {
     using System;
@@ -18,6 +20,11 @@
     /// <summary>
     /// Provides DMS case file reference handling.
     /// </summary>
+    /// <remarks>
+    /// New and edited references are stamped by this class. References that already have a history, because they are
+    /// restored or transferred from another database, can be written with their own system values by using
+    /// <see cref="Insert(ICaseFileReference, bool)"/> and <see cref="Update(ICaseFileReference, bool)"/>.
+    /// </remarks>
     [DmsService(typeof(ICaseFileReference), Argument = "ICaseFileReference_DataManager"), SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling")]
     public sealed class CaseFileReferenceDataModelManager : BaseDataModelManager<ICaseFileReference> {
         /// <summary>
@@ -43,15 +50,36 @@
         /// Inserts the <see cref="ICaseFileReference" /> as new dataset into the database.
         /// </summary>
         /// <param name="dto">The CaseFileReference.</param>
+        /// <remarks>The CaseFileReference always receives a new SysRowId and the current time as its timestamp.</remarks>
         public override void Insert(ICaseFileReference dto) {
+            this.Insert(dto, false);
+        }
+
+        /// <summary>
+        /// Inserts the <see cref="ICaseFileReference" /> as new dataset into the database and optionally keeps its system values.
+        /// </summary>
+        /// <param name="dto">The CaseFileReference.</param>
+        /// <param name="keepSystemValues">
+        /// <c>true</c> to write the SysRowId and the timestamp which the CaseFileReference already holds;
+        /// <c>false</c> to replace both with new values.
+        /// </param>
+        /// <remarks>
+        /// If the system values are kept, the caller has to provide a SysRowId which is not yet used in the table,
+        /// because later updates locate the row by it.
+        /// </remarks>
+        public void Insert(ICaseFileReference dto, bool keepSystemValues) {
             // Inserts record no count, so the scope is not kept in a variable.
             using (DmsRecorder.RecordScope(Reasons.DataModel, CaseFileReferenceDataModelManagerModule.Insert)) {
-                // SysRowId is set before the statement runs, because @SYSROWID is bound from the
-                // DTO and later updates locate the row by it.
-                dto.SysRowId = GetNewSysRowId();
-                // The current local time, passed through TrimMilliseconds, is bound as
-                // @SYSTIMESTAMP.
-                dto.SysTimeStamp = DateTime.Now.TrimMilliseconds();
+                // Kept system values are bound exactly as the DTO holds them.
+                if (!keepSystemValues) {
+                    // SysRowId is set before the statement runs, because @SYSROWID is bound from
+                    // the DTO and later updates locate the row by it.
+                    dto.SysRowId = GetNewSysRowId();
+                    // The current local time, passed through TrimMilliseconds, is bound as
+                    // @SYSTIMESTAMP.
+                    dto.SysTimeStamp = DateTime.Now.TrimMilliseconds();
+                }
+
                 // Unlike the area insert, no key is generated in SQL and nothing is read back.
                 // RA_AKTEN_NR and every other reference value are written exactly as the DTO holds
                 // them.
@@ -71,11 +99,27 @@
         /// Updates an existing <see cref="ICaseFileReference" />. The corresponding row is identified by the primary key (first BK).
         /// </summary>
         /// <param name="dto">The CaseFileReference.</param>
+        /// <remarks>The CaseFileReference always receives the current time as its timestamp.</remarks>
         public override void Update(ICaseFileReference dto) {
+            this.Update(dto, false);
+        }
+
+        /// <summary>
+        /// Updates an existing <see cref="ICaseFileReference" /> and optionally keeps its timestamp. The row is identified by the SysRowId.
+        /// </summary>
+        /// <param name="dto">The CaseFileReference.</param>
+        /// <param name="keepTimeStamp">
+        /// <c>true</c> to write the timestamp which the CaseFileReference already holds;
+        /// <c>false</c> to replace it with the current time.
+        /// </param>
+        public void Update(ICaseFileReference dto, bool keepTimeStamp) {
             using (var scope = DmsRecorder.RecordScope(Reasons.DataModel, CaseFileReferenceDataModelManagerModule.Update)) {
-                // Only the timestamp is refreshed. SysRowId keeps the value it was read with,
-                // because it is the match key.
-                dto.SysTimeStamp = DateTime.Now.TrimMilliseconds();
+                // At most the timestamp is refreshed. SysRowId keeps the value it was read with in
+                // either case, because it is the match key.
+                if (!keepTimeStamp) {
+                    dto.SysTimeStamp = DateTime.Now.TrimMilliseconds();
+                }
+
                 // All fourteen columns are rewritten from the DTO, so the DTO must hold every
                 // current value, not only the changed ones. SYSROWID is set to the value it is
                 // matched on and so does not change.
